An ImageView with rounded corners always stretches its picture to the view, so any picture with other proportions is distorted. Callers need a ScaleMode on ImageView offering Stretch, AspectFill and AspectFit, with Stretch as the default. Rounding should follow the picture's own edges when it does not fill the view. Circles should show the middle of a non-square picture, not its left or top part. Corners kept sharp should not be painted twice or cut into rounded neighbours when the radius is large. Rounded drawing after a circle must use the view's current size.

The distortion comes from the round branch of setUpShader. It works out scaleX from the widths and scaleY from the heights, independently, and gives both to the matrix. A 400x300 picture in a 200x200 view gets 0.5 across and about 0.667 down, so it comes out squeezed sideways. Nothing in that branch lets a caller ask for anything else, and because the native view paints through its own shader, the usual scale type of an Android image view is not consulted there either.

The circle branch has a related fault. It scales by the shorter side, which keeps proportions, but it never shifts the bitmap. With mWidth at 200, the same 400x300 picture is scaled by about 0.667 to roughly 267x200 and the circle's square takes the first 200 pixels. That is bitmap columns 0 to 300, and everything lost comes off the right. For a portrait picture the loss is all at the bottom. A circle is usually wanted around the subject, and the subject is usually in the middle.

Both are the same missing piece: a step that decides where the bitmap sits in its box, as opposed to only how large it is. I want one method that takes the bitmap, picks the box (the square in circle mode, the whole view otherwise), chooses the scale and centres the result. The two branches in setUpShader then collapse into a single call.

The choice has to be opt-in for rounded rectangles. Existing screens may have been laid out around stretching, so Stretch stays the default and gives the same two scale factors as today. The separate case for a bitmap that already matches the view is not needed, because both divisions then give exactly 1. An unknown enum value also falls through to stretching, which is the mildest outcome.

For the 400x300 picture in the 200x200 view, AspectFill takes the larger factor, about 0.667, and shifts the picture left by about 33 pixels, so columns 50 to 350 show. AspectFit takes the smaller, 0.5, which makes it 200x150 with 25 empty pixels above and below. The circle uses the same arithmetic as AspectFill, so it keeps its present scale and gains only the shift.

I considered letting the mode apply to circles too, and decided against it. Fitting a wide picture inside a circle leaves a band whose ends are cut by the arc, and stretching would bring into circles a distortion they do not have now. A circle is therefore always filled, and the enum's description says so.

AspectFit is the mode that reaches into OnDraw. The shader uses Clamp tiling, so painting the whole view rectangle would smear the picture's edge pixels through the empty bands. The painted shape has to shrink to the picture instead: in the example, a rectangle from 0,25 to 200,175. The rounded corners then sit on the picture's own corners, which is what someone asking for rounding expects to see.

That breaks the present treatment of single corners. It rounds the whole rectangle with mAloneRadius and then covers each unwanted corner with a square, and the top-left square is pinned to 0,0. I could offset the squares, but a fitted picture can be narrower than the radius, and a square as wide as the radius would then reach past the picture into the bands.

The squares have trouble today as well. They are painted over pixels the rounded rectangle has already drawn, so a translucent picture is denser in those corners. With a radius of 80 in a 100x100 view and mRadiusId 5, the top-right square runs from x 20 to 100 and from y 0 to 80, which eats into the top-left corner that was meant to stay round.

A single path with separate radii per corner solves both, since every pixel is painted once. I limit the radius to half the shorter side, which as far as I know is also where the canvas limits a plain rounded rectangle. In the example above it becomes 50 for the two left corners and 0 for the right ones. The path takes its corners clockwise, so bit 3, bottom-right, has to come before bit 2, bottom-left; that swap is easy to get wrong and deserves its comment.

The rectangle itself also needs a better owner. At present OnSizeChanged creates mRoundRect only while the type is TYPE_ROUND. If the view gets its size as a circle and is later switched back, the rectangle is missing or belongs to an older size; a missing one most likely throws and drops into the plain drawing in the catch. Setting the rectangle to Width and Height at the start of setUpShader removes that dependence on order, and the OnSizeChanged override has nothing left to do. It also keeps a sensible rectangle when no bitmap can be made and the method returns early.

The mode lives in the native view beside type, and the wrapper's ScaleMode passes straight through. The native view holds its wrapper as a plain View, which has no reason to know about picture placement, so reading it back the way the corner settings are read would mean a cast or a wider base class. Changing the mode only calls Invalidate: placement has no bearing on the measured size, so the RequestLayout that setType needs would be wasted work.

Existing callers keep their calls as they are. I know that a control test switches the native view with setType and TYPE_CIRCLE, and that a paging control calls Refresh on its two image views; neither needs to mention a mode. What they may notice is the centred circle, plus cleaner corners where only some are rounded. Any screenshot comparison of a non-square picture in a circle would have to be checked, since its pixels do move.

Tests should draw a bitmap with distinct colour bands onto a canvas and sample pixels. The useful cases are Stretch on unequal proportions, AspectFill and AspectFit on both a wide and a tall picture, empty bands under AspectFit, and the middle band appearing in a circle. For corners, a translucent bitmap with mRadiusId 5 should have the same alpha at the sharp corners as in the centre, and a radius over half the side should leave the rounded corners intact. One more case should go from circle to rounded at an unchanged square size.

@@ -3,7 +3,8 @@
  * with a native AndroidImageView that does the drawing. The wrapper stores each requested path in
  * tempImagePath and applies it only while IsCanRefresh allows; raw bytes, if set, are shown
  * instead of the path. Refresh applies the stored request again later. The native view turns its
- * drawable into a bitmap shader scaled to its own size. It paints that shader as a rounded
+ * drawable into a bitmap shader placed in its own area as ScaleMode asks, except that a circle
+ * is always filled from the middle of the picture. It paints that shader as a rounded
  * rectangle, a circle, or a rectangle with chosen corners squared off, reading radius and corner
  * settings back from the wrapper it was built with, and it hands touches back to that wrapper.
  */
@@ -24,6 +25,20 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// How a picture whose proportions differ from the view is placed in a rounded rectangle; a
+    /// circle is always filled.
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        // Width and height are scaled separately, so the whole picture covers the view.
+        Stretch,
+        // Proportions are kept, the view is covered and the overhang is cut off evenly.
+        AspectFill,
+        // Proportions are kept and the whole picture shows, centred, with empty bands beside it.
+        AspectFit
+    }
+
     public class ImageView : View
     {
 
@@ -106,6 +121,21 @@
                 ImagePath = tempImagePath;
             }
         }
+        /// <summary>
+        /// Placement of the picture in round mode, Stretch unless set; the native view keeps it.
+        /// </summary>
+        public ImageScaleMode ScaleMode
+        {
+            get
+            {
+                return currentAndroidImageView.ScaleMode;
+            }
+
+            set
+            {
+                currentAndroidImageView.ScaleMode = value;
+            }
+        }
         public override uint Radius
         {
             get
@@ -179,9 +209,14 @@
         private BitmapShader mBitmapShader;
         private int mWidth;
         /// <summary>
-        /// Whole-view rectangle for round mode, assigned in OnSizeChanged.
-        /// </summary>
-        private RectF mRoundRect;
+        /// Area the picture covers in round mode, worked out again by setUpShader on every draw.
+        /// </summary>
+        private RectF mImageRect = new RectF();
+        /// <summary>
+        /// Outline with separate corners, rebuilt by cornerPath for each draw that needs it.
+        /// </summary>
+        private Path mCornerPath = new Path();
+        private ImageScaleMode scaleMode = ImageScaleMode.Stretch;
         View view;
 
         /// <summary>
@@ -220,6 +255,8 @@
         /// </summary>
         private void setUpShader()
         {
+            // The picture covers the whole view unless setUpMatrix narrows the area.
+            mImageRect.Set(0, 0, Width, Height);
             Drawable drawable = Drawable;
             if (drawable == null)
             {
@@ -234,33 +271,7 @@
             // 将bitmap作为着色器，就是在指定区域内绘制bitmap
             mBitmapShader = new BitmapShader(bitmap, Shader.TileMode.Clamp,
                                            Shader.TileMode.Clamp);
-            float scale = 1.0f;
-            if (type == TYPE_CIRCLE)
-            {
-                // Scaling by the shorter side fills the square: a 400x300 bitmap with mWidth 200
-                // gets scale 200/300, about 0.667, making it about 267x200.
-                int minSize = Math.Min(bitmap.Width, bitmap.Height);
-                scale = mWidth * 1.0f / minSize;
-                mMatrix.SetScale(scale, scale);
-            }
-            else if (type == TYPE_ROUND)
-            {
-                // Width and height are scaled separately, so the image is stretched to fill the
-                // view; a 600x600 bitmap in a 300x150 view gets scaleX 0.5 and scaleY 0.25.
-                if (bitmap.Width != Width || bitmap.Height != Height)
-                {
-                    // 如果图片的宽或者高与view的宽高不匹配，计算出需要缩放的比例；缩放后的图片的宽高，一定会超过view的宽高，所以这里不用为x，y坐标设置偏移量
-                    float scaleX = Width * 1.0f / bitmap.Width;
-                    float scaleY = Height * 1.0f / bitmap.Height;
-                    mMatrix.SetScale(scaleX, scaleY);
-                }
-                else
-                {
-                    // A bitmap that already matches the view size is drawn unscaled, which also
-                    // clears any earlier scale left in mMatrix.
-                    mMatrix.SetScale(scale, scale);
-                }
-            }
+            setUpMatrix(bitmap);
             // shader的变换矩阵，我们这里主要用于放大或者缩小
             mBitmapShader.SetLocalMatrix(mMatrix);
             mBitmapPaint.SetShader(mBitmapShader);
@@ -285,40 +296,12 @@
                     // The uniform Radius is used unless the wrapper reports per-corner rounding.
                     if (!view.IsSetAloneRadius)
                     {
-                        canvas.DrawRoundRect(mRoundRect, view.Radius, view.Radius, mBitmapPaint);
+                        canvas.DrawRoundRect(mImageRect, view.Radius, view.Radius, mBitmapPaint);
                     }
                     else
                     {
-                        // The whole rectangle is rounded with mAloneRadius, then each corner whose
-                        // bit in mRadiusId is 0 is covered with a square to make it sharp; bit 0
-                        // is top-left, 1 top-right, 2 bottom-left, 3 bottom-right. For example,
-                        // mRadiusId 5 (binary 0101) keeps top-left and bottom-left rounded.
-                        canvas.DrawRoundRect(mRoundRect, view.mAloneRadius, view.mAloneRadius, mBitmapPaint);
-                        //补上倒角的方形
-                        if (((view.mRadiusId >> 0) & 1) == 0)
-                        {
-
-                            canvas.DrawRect(0, 0, view.mAloneRadius, view.mAloneRadius, mBitmapPaint);
-                        }
-                        // Bit 1: top-right corner.
-                        if (((view.mRadiusId >> 1) & 1) == 0)
-                        {
-
-                            canvas.DrawRect(mRoundRect.Right - view.mAloneRadius, 0, mRoundRect.Right, view.mAloneRadius, mBitmapPaint);
-                        }
-                        // Bit 2: bottom-left corner.
-                        if (((view.mRadiusId >> 2) & 1) == 0)
-                        {
-
-                            canvas.DrawRect(0, mRoundRect.Bottom - view.mAloneRadius, view.mAloneRadius, mRoundRect.Bottom, mBitmapPaint);
-                        }
-                        // Bit 3: bottom-right corner.
-                        if (((view.mRadiusId >> 3) & 1) == 0)
-                        {
-
-                            canvas.DrawRect(mRoundRect.Right - view.mAloneRadius, mRoundRect.Bottom - view.mAloneRadius, mRoundRect.Right, mRoundRect.Bottom, mBitmapPaint);
-                        }
-
+                        // One outline holds all four corners, so no pixel is painted twice.
+                        canvas.DrawPath(cornerPath(), mBitmapPaint);
                     }
                 }
                 else
@@ -336,14 +319,58 @@
                 base.OnDraw(canvas);
             }
         }
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
-        {
-            base.OnSizeChanged(w, h, oldw, oldh);
-            // The rectangle is only created in round mode; it always spans the full new size from
-            // the origin.
-            if (type == TYPE_ROUND)
-
-                mRoundRect = new RectF(0, 0, w, h);
+
+        /// <summary>
+        /// Scales and shifts the bitmap into the view, or into the square of circle mode, and
+        /// narrows mImageRect when empty bands are left beside the picture.
+        /// </summary>
+        private void setUpMatrix(Bitmap bitmap)
+        {
+            float boxWidth = type == TYPE_CIRCLE ? mWidth : Width;
+            float boxHeight = type == TYPE_CIRCLE ? mWidth : Height;
+            float scaleX = boxWidth / bitmap.Width;
+            float scaleY = boxHeight / bitmap.Height;
+            ImageScaleMode mode = type == TYPE_CIRCLE ? ImageScaleMode.AspectFill : scaleMode;
+            if (mode != ImageScaleMode.AspectFill && mode != ImageScaleMode.AspectFit)
+            {
+                // A stretched picture ends at every edge of the view, so it needs no shift.
+                mMatrix.SetScale(scaleX, scaleY);
+                return;
+            }
+
+            // A 400x300 bitmap in a 200x200 box is about 267x200 when filling, shifted left by
+            // about 33, and 200x150 when fitting, shifted down by 25.
+            float scale = mode == ImageScaleMode.AspectFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            float left = (boxWidth - bitmap.Width * scale) / 2;
+            float top = (boxHeight - bitmap.Height * scale) / 2;
+            mMatrix.SetScale(scale, scale);
+            mMatrix.PostTranslate(left, top);
+            if (mode == ImageScaleMode.AspectFit)
+            {
+                mImageRect.Set(left, top, boxWidth - left, boxHeight - top);
+            }
+        }
+
+        /// <summary>
+        /// Rounds each corner of mImageRect whose bit in mRadiusId is 1 and leaves the others
+        /// sharp; bit 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
+        /// </summary>
+        private Path cornerPath()
+        {
+            // A radius over half the shorter side would make neighbouring corners overlap.
+            float side = Math.Min(mImageRect.Right - mImageRect.Left, mImageRect.Bottom - mImageRect.Top);
+            float radius = Math.Min(view.mAloneRadius, side / 2);
+            // The path takes its corners clockwise from top-left, so bit 3 comes before bit 2.
+            int[] bits = { 0, 1, 3, 2 };
+            float[] radii = new float[8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bool isRound = ((view.mRadiusId >> bits[i]) & 1) != 0;
+                radii[i * 2] = radii[i * 2 + 1] = isRound ? radius : 0;
+            }
+            mCornerPath.Reset();
+            mCornerPath.AddRoundRect(mImageRect, radii, Path.Direction.Cw);
+            return mCornerPath;
         }
 
         private Bitmap drawableToBitmap(Drawable drawable)
@@ -426,6 +453,24 @@
             }
         }
 
+        /// <summary>
+        /// A new mode only asks for a redraw, because the measured size does not depend on it.
+        /// </summary>
+        public ImageScaleMode ScaleMode
+        {
+            get
+            {
+                return scaleMode;
+            }
+
+            set
+            {
+                if (scaleMode == value) return;
+                scaleMode = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Converts dp to pixels using the display density and truncates; for example, 10 dp at
